Every time the location preview is given a new point, the whole map page is loaded again. If the user has switched to another base layer, that choice is lost and the map falls back to the default one, so stepping through several addresses means picking the layer again each time. Once the map is showing, a new location should move the marker, redraw the radius rectangle and refit the view in the map already on screen, leaving the chosen layer alone. If no working map is showing yet, the new location must still appear through a full load, as today.

UpdateLocation does one thing today: it builds a complete HTML page with GenerateMapWithBounds and hands it to webView.LoadHtml. The constructor uses it for the first location, and AddressFromCoordinatesAdvanced keeps a form and calls UpdateLocation on it for later points. The first call has to load a page. The later ones throw away a live map in order to show the same map somewhere else.

The loss is in the page state. The page adds a layer control through L.control.layers, and whatever the user picks there lives only in that document's JavaScript. LoadHtml replaces the document, so the new map starts from its built-in defaults. Nothing on the C# side knows that a choice was ever made, so nothing can restore it. The header comment admits the reload but not this consequence.

One way out is to keep reloading and carry the choice across: ask the old page for its active layer and write that into the new one. That needs layer names passed in both directions and still fetches the map library and tiles again. Moving the existing map is more direct, because the marker and rectangle are already held in centerMarker and boundsRectangle. The page can offer a small showLocation function that calls setLatLng, setBounds and fitBounds with the same 20-pixel padding. No layer is touched, so the choice survives without anyone recording it.

The C# side then needs the rectangle corners without the rest of the page. The arithmetic sits at the top of GenerateMapWithBounds, so I split it off into FormatBounds, which returns the nested array as JavaScript text. Both the initial page and the move script use it, so the two paths cannot disagree about the rectangle. The formulas stay as they are, and the numbers are still formatted with InvariantCulture, because a decimal comma would break the script just as it would break the page.

The delicate part is knowing when a script can run. The constructor calls UpdateLocation at once, before any document exists, so I keep a pageLoaded flag that is set by DocumentLoaded and cleared whenever LoadHtml is called. The handler has to be attached before that first call. While the flag is false, UpdateLocation behaves as it does now and loads a full page with the newest location.

The flag alone is not enough. If a second location arrives while the first page is still loading, the first page's load event may come late and set the flag although the second page is the one on its way. A script sent then could move the old page, only for the second page to replace it with an outdated point. So each generated page carries a number in window.mapPage, and the script moves the map only if that number is the latest one. Any other answer than "moved" leads to a full load.

That same check covers a page that never worked. window.mapPage is assigned as the last statement of the page script, so if the map library fails to load, an earlier statement throws and the number is never set. The next update gets "stale" and reloads, which gives the same second chance as today. It also covers the web view having been taken to some other page, for instance through a link, since that page has no matching number.

Take a form opened at latitude 60, longitude 10, radius 200, followed by UpdateLocation(60.01, 10, 200) after the user has changed layer. Under the present lines the second call loads a new document and the layer choice is gone. Under the new lines page 1 is loaded, so the script compares window.mapPage with 1 and calls showLocation with 60.01, 10 and bounds whose southern edge is about 60.0082 and northern edge about 60.0118. It returns "moved" and LoadHtml is not called. If instead the second call comes before page 1 has loaded, pageLoaded is false and page 2 is loaded with latitude 60.01.

The public constructor and the signature of UpdateLocation stay as they are, so the existing calls compile unchanged. The view is still refitted on each update, so a manual pan or zoom does not survive a new location; that matches the present behaviour and is sensible when the point moves. The header comment has to change, since it says that every call reloads the page.

A test would need a running web view: pick another layer, update the location, and check that the layer is still active while the marker and rectangle have moved. Two updates fired straight after construction should end on the last one. ExecuteScript waits for its result, and how it does so probably differs between Eto's platform backends, so I would try the sequence on each platform the program supports.

@@ -1,8 +1,9 @@
 /*
  * Eto window whose WebView shows a Leaflet map centred on a latitude/longitude point. It adds a
  * marker and an orange rectangle reaching roughly radius metres each way from the centre.
- * GenerateMapWithBounds builds the whole HTML page as a string, and UpdateLocation loads it. Each
- * call therefore reloads the full page instead of moving the existing map.
+ * GenerateMapWithBounds builds the whole HTML page as a string, and UpdateLocation loads it when no
+ * working map is showing yet. Later calls move the existing map by script, so the base layer the
+ * user picked stays selected.
  */
 using System;
 using Eto.Drawing;
@@ -14,6 +15,12 @@
     {
         private WebView webView;
 
+        // True once a document has finished loading after the latest LoadHtml call.
+        private bool pageLoaded;
+
+        // Number of the latest generated page. The page repeats it in window.mapPage.
+        private int pageNumber;
+
         public MapFormEtoAdvanced(double lat, double lon, double radius = 200.0)
         {
             Title = "Location Preview";
@@ -21,6 +28,8 @@
             Padding = new Padding(5);
 
             webView = new WebView();
+            // Attached before the first load; scripts must not run until a document is there.
+            webView.DocumentLoaded += (sender, e) => pageLoaded = true;
             Content = webView;
 
             // Loading the first location here means the form shows a map as soon as it opens.
@@ -29,15 +38,30 @@
 
         public void UpdateLocation(double lat, double lon, double radius)
         {
+            if (pageLoaded)
+            {
+                // The number check fails for an outdated page, for a page whose map never came up
+                // and for any other document. All of those need a full load.
+                string script = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "if (window.mapPage !== {0}) return 'stale'; showLocation({1}, {2}, {3}); return 'moved';",
+                    pageNumber, lat, lon, FormatBounds(lat, lon, radius));
+
+                if (webView.ExecuteScript(script) == "moved")
+                    return;
+            }
+
+            pageLoaded = false;
+            pageNumber++;
             string htmlContent = GenerateMapWithBounds(lat, lon, radius);
             webView.LoadHtml(htmlContent);
         }
 
         /// <summary>
-        /// Returns a complete page. Doubled braces in the interpolated string become literal braces
-        /// in the CSS and JavaScript.
+        /// Returns the rectangle around the centre as a JavaScript array:
+        /// [[minLat, minLon], [maxLat, maxLon]].
         /// </summary>
-        private string GenerateMapWithBounds(double lat, double lon, double radius)
+        private static string FormatBounds(double lat, double lon, double radius)
         {
             // Convert radius from meters to approximate degrees of latitude/longitude
             // This is a rough approximation - more accurate conversions would account for projection
@@ -53,6 +77,19 @@
             double minLon = lon - lonDelta;
             double maxLat = lat + latDelta;
             double maxLon = lon + lonDelta;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "[[{0}, {1}], [{2}, {3}]]",
+                minLat, minLon, maxLat, maxLon);
+        }
+
+        /// <summary>
+        /// Returns a complete page. Doubled braces in the interpolated string become literal braces
+        /// in the CSS and JavaScript.
+        /// </summary>
+        private string GenerateMapWithBounds(double lat, double lon, double radius)
+        {
 
             // The brace placeholders are Leaflet tile-template fields that Leaflet fills per tile.
             // They keep their single braces because the string is inserted as a value, not typed
@@ -119,9 +156,19 @@
         L.control.layers(baseMaps).addTo(map);
 
         var centerMarker = L.marker([{lat.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {lon.ToString(System.Globalization.CultureInfo.InvariantCulture)}]).addTo(map);
-        var bounds = [[{minLat.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {minLon.ToString(System.Globalization.CultureInfo.InvariantCulture)}], [{maxLat.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {maxLon.ToString(System.Globalization.CultureInfo.InvariantCulture)}]];
+        var bounds = {FormatBounds(lat, lon, radius)};
         var boundsRectangle = L.rectangle(bounds, {{color: '#ff7800', weight: 1}}).addTo(map);
         map.fitBounds(bounds, {{padding: [20, 20]}});
+
+        // Called by UpdateLocation to move this map without touching its layers.
+        function showLocation(lat, lon, newBounds) {{
+            centerMarker.setLatLng([lat, lon]);
+            boundsRectangle.setBounds(newBounds);
+            map.fitBounds(newBounds, {{padding: [20, 20]}});
+        }}
+
+        // Set last, so that it exists only if everything above succeeded.
+        window.mapPage = {pageNumber};
     </script>
 </body>
 </html>";
